Bringing a guild boss's attack boost up to its cap takes one click per step today. Each click sends one request, shows its own message and has to be repeated by hand. Please let the window carry an optional second button that keeps boosting from a single click until the cap is reached or personal contribution no longer covers the next boost, then reports the total contribution spent in one message. It should refuse to start for the same reasons as the existing button. The existing button must behave exactly as now, and a window without the new button must keep working.

The boost button is bound in Awake to OnAddPower, and one click leads to at most one GuildBossExcite request. When the response succeeds, the callback stores the returned count, subtracts ExciteDec from MyGuildExp, refreshes the guild info panel, rewrites addAtk and shows a message with the cost. Nothing in that callback goes any further, so a player who wants the full bonus has to click, wait and read the message again for every single step.

The need comes from the shape of this flow and not from any faulty value. The code already has what it takes to decide whether another boost is possible: the IsMaxExcite flag and CanDecGExp with the current ExciteDec. Those are only consulted at the start of a click, though. What is missing is a way to ask the same two questions after a successful response and carry on if both answers allow it.

The server request covers one boost, and I see no sign of a form that takes a number of boosts. Inventing one would be a protocol change, which is out of bounds here. So a single click has to become a chain of ordinary requests, each sent only once the previous one has succeeded. Firing several at once would be worse: the checks would run against a contribution figure that is not yet reduced, and the responses could write the count back in the wrong order.

Chaining also avoids predicting the cost. I do not know whether ExciteDec is fixed or depends on ExciteCount. The present callback sets the count first and reads ExciteDec afterwards, both for the subtraction and for the message. I keep that order, and I read ExciteDec afresh for the check before the next request. If the cost does vary, the chain follows it in the same way that separate clicks do now.

Today the two callbacks, one for isOldInfo and one that passes _boss.ID, hold identical bodies. Adding the continuation to both would double the new logic and invite the two to drift apart. I prefer to let each callback hand its strData to one shared method, OnExcited, and keep only the choice of request in SendExcite. The comment that says both callbacks do the same work changes to name that method, and the remark about int.Parse throwing on non-numeric data moves with the parse.

The starting checks stay in one place as well. OnAddPower becomes a thin handler over AddPower(false), the new handler calls AddPower(true), and the existing sequence of remaining challenges, boost cap and contribution stands in front of both. The new button therefore refuses with the same messages. I do not check FightLimit again between steps, since boosting is not supposed to use up challenges and only the cap and the contribution should move.

Take a player with 100 contribution, an ExciteDec of 30 and a cap that is still far away. Under the present lines one click leaves 70 and shows "鼓舞成功,消耗了30点贡献"; getting further takes two more clicks and two more messages. With the new button one click sends three requests, leaves 10, stops because 10 does not cover 30, and shows "鼓舞成功,消耗了90点贡献" once. If the cap is reached after two steps instead, the chain stops there, 40 remains and the message says 60.

The existing button goes through the same shared method with toMax false and spent starting at 0. The condition for another request is then false at once, and spent equals ExciteDec, so the text is the same as today. I know that a test clicks addClick while addAtk reads "5%" and waits for "10%"; that is still exactly one step. I hold the running total in a long, which accepts the cost whether it is an int or something wider and prints the same digits.

A failed request in the middle of a chain needs some thought. Today a response without isComplate does nothing in these callbacks, and I keep that: the chain simply ends, without a total. Nothing is lost from view, because every earlier step has already reduced MyGuildExp, refreshed the guild panel and updated addAtk. Saving those updates for the end would be less safe, since a failure would then leave local figures behind what the server has accepted.

UIAlter.Open is called before the request today, and it probably puts up a waiting overlay that blocks input. I move it into SendExcite so that it precedes every request in the chain, as it would with separate clicks. That matters because the callbacks work on the _boss field, and a player who switches to another boss halfway would confuse them. Whether the overlay really blocks everything still has to be checked in the running game.

The new button is a public GameObject field like its neighbours, so it has to be assigned in the prefab before anyone can use it. Existing prefabs will not have it, and binding a listener to a missing object would probably throw in Awake. I therefore bind it only when it is assigned. A window without the button keeps its current behaviour. The chain also ends by itself as long as ExciteDec is positive, because each success lowers the contribution that the next check looks at.

A test should pin down both stopping reasons: one run that ends at the cap and one that ends because contribution falls short, each checking the number of requests, the remaining MyGuildExp and a single message with the total. It should also cover a failure on the second request, where only the first cost is deducted and no third request follows. Both kinds of request, with and without the boss ID, deserve a pass, and the ordinary button should still send exactly one.

@@ -4,7 +4,8 @@
  * continues, and OnEnable then redraws from that data. The fight button is rebound on every
  * RefreshBaseInfo: with no challenges left it runs a confirm-and-reset flow, otherwise it runs
  * OnFight. A successful boost or reset deducts personal contribution locally and refreshes the
- * main scene's guild info panel.
+ * main scene's guild info panel. The optional addMaxClick button sends boosts one after another
+ * until the cap is reached or personal contribution runs short.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 
     public GameObject addClick;
 
+    /// <summary>
+    /// Optional. One click boosts until the cap is reached or personal contribution runs short.
+    /// </summary>
+    public GameObject addMaxClick;
+
     public GameObject readyFightClick;
 
     public UILabel labFight;
@@ -55,12 +61,27 @@
     {
         base.Awake();
         UIEventListener.Get(addClick).onClick = OnAddPower;
+
+        if (addMaxClick != null)
+        {
+            UIEventListener.Get(addMaxClick).onClick = OnAddPowerToMax;
+        }
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         Refresh();
+    }
+
+    void OnAddPower(GameObject obj)
+    {
+        AddPower(false);
+    }
+
+    void OnAddPowerToMax(GameObject obj)
+    {
+        AddPower(true);
     }
 
     /// <summary>
@@ -68,7 +89,7 @@
     /// contribution covers ExciteDec. The first failure shows a message and returns without sending
     /// a request.
     /// </summary>
-    void OnAddPower(GameObject obj)
+    void AddPower(bool toMax)
     {
         if(Global.GetInstance().userGuild.FightLimit <= 0)
         {
@@ -88,28 +109,25 @@
             return;
         }
 
+        SendExcite(toMax, 0);
+    }
+
+    /// <summary>
+    /// Sends one boost request. spent is the contribution used by earlier boosts of the same click.
+    /// </summary>
+    void SendExcite(bool toMax, long spent)
+    {
         UIAlter.Open();
 
         // Older guild info uses the request without a boss ID, and otherwise the current boss's ID
-        // is sent. Both callbacks do the same work.
+        // is sent. Both callbacks hand the result to OnExcited.
         if (Global.GetInstance().userGuild.isOldInfo)
         {
             NetManager.GuildBossExcite(MonoMainScene.mono, (receive) =>
             {
                 if (receive.isComplate)
                 {
-                    // The server returns the new boost count as a string, and int.Parse throws if
-                    // it is not numeric. The contribution is subtracted locally, not read back
-                    // from the server.
-                    _boss.ExciteCount = int.Parse(receive.body.strData);
-
-                    Global.GetInstance().userGuild.MyGuildExp -= _boss.ExciteDec;
-
-                    MonoMainScene.GetNowScene<GameMainScene>().baseui.guildInfo.Refresh();
-
-                    addAtk.text = _boss.ToEffectString();
-
-                    UIAlter.ShowInfo("鼓舞成功,消耗了" + _boss.ExciteDec + "点贡献");
+                    OnExcited(receive.body.strData, toMax, spent);
                 }
             });
         }
@@ -119,18 +137,37 @@
             {
                 if (receive.isComplate)
                 {
-                    _boss.ExciteCount = int.Parse(receive.body.strData);
-
-                    Global.GetInstance().userGuild.MyGuildExp -= _boss.ExciteDec;
-
-                    MonoMainScene.GetNowScene<GameMainScene>().baseui.guildInfo.Refresh();
-
-                    addAtk.text = _boss.ToEffectString();
-
-                    UIAlter.ShowInfo("鼓舞成功,消耗了" + _boss.ExciteDec + "点贡献");
+                    OnExcited(receive.body.strData, toMax, spent);
                 }
             });
         }
+    }
+
+    /// <summary>
+    /// Applies one successful boost. With toMax set, the next request follows while the cap is not
+    /// reached and contribution covers ExciteDec. The message comes after the last boost and shows
+    /// the total spent.
+    /// </summary>
+    void OnExcited(string countData, bool toMax, long spent)
+    {
+        // The server returns the new boost count as a string, and int.Parse throws if it is not
+        // numeric. The contribution is subtracted locally, not read back from the server.
+        _boss.ExciteCount = int.Parse(countData);
+
+        spent += _boss.ExciteDec;
+        Global.GetInstance().userGuild.MyGuildExp -= _boss.ExciteDec;
+
+        MonoMainScene.GetNowScene<GameMainScene>().baseui.guildInfo.Refresh();
+
+        addAtk.text = _boss.ToEffectString();
+
+        if (toMax && !_boss.IsMaxExcite && Global.GetInstance().userGuild.CanDecGExp(_boss.ExciteDec))
+        {
+            SendExcite(toMax, spent);
+            return;
+        }
+
+        UIAlter.ShowInfo("鼓舞成功,消耗了" + spent + "点贡献");
     }
 
     /// <summary>
